A booking being modified carries six seat rates and six matching quantities, but offers no way to ask what those seats cost together or how many there are. Each screen that needs either figure has to pair and add the twelve values itself, and a wrong pairing goes unnoticed. Let the booking data answer for its AC, non-AC and overall seat count and fare. It should also say when seats are held in a category with no rate, and whether the stored passenger count agrees with the quantities. Stored values, including the payable amount, must stay untouched.

The object holds six rates, one for each mix of AC or non-AC with seat, sleeper or slumber, and a quantity for each of them. The comment above the rates says outright that the class neither pairs nor multiplies them, and the one at the top of the file says that nothing is computed or cross-checked. So the data for a fare is all here, but the fare itself is not, and neither is the number of seats.

That leaves the pairing to whoever reads the object. Twelve names that differ only by a prefix and a suffix are easy to cross, and multiplying a sleeper rate by a slumber quantity compiles and runs without complaint. The result is a plausible amount that happens to be wrong. The knowledge of which rate belongs to which quantity sits in this class already, in its naming and its comments, so this is where the arithmetic belongs.

The passenger count has the same looseness. The comment on it gives the case itself: with quantities 2 and 1 set and the count left unset, the count still reads 0. I do not want to change that, because a stored count may be loaded or typed on its own. What is missing is a way to notice that the two disagree, and the class has both sides of that comparison to hand.

I make the new figures methods, not properties. Every property in this class is a plain pair over a private field, and the header comment promises exactly that. A computed read-only property would look the same to a reader yet behave differently, and it could also turn up in anything that walks the properties of the object, such as grid binding or some serializers. Whether anything does so here would need checking, but a method avoids the question.

I considered setting the passenger count or the payable amount automatically whenever a quantity or rate changes. That would be wrong for this object. Values arrive one at a time, so a setter that recalculates would overwrite a figure loaded earlier, and the outcome would hinge on assignment order. The form DorveLin keeps one of these objects for its modify work, and its existing assignments must go on giving what they give now. Working the figures out on request leaves every field alone.

The quantities come as three methods: GetACQuantity, GetNonACQuantity and GetTotalQuantity, the last adding the first two. The fares follow the same shape with GetACFare, GetNonACFare and GetTotalFare. The AC split follows the naming of the fields, and it gives a caller the two halves without making it pick out three pairs again. Each rate and quantity pair is multiplied in one place only, so the overall fare cannot drift from its two parts.

Take an AC seat rate of 450.75 with quantity 2 and a non-AC sleeper rate of 600 with quantity 1. Today the object hands back those four numbers and nothing more. With the new methods GetACFare gives 901.5, GetNonACFare gives 600, GetTotalFare gives 1501.5 and GetTotalQuantity gives 3. If the stored passenger count is still 0, IsPassengerCountMatched gives false; once the caller stores 3 it gives true.

A fare sum has one quiet trap in this class, which is that unset numbers read 0. Suppose the AC sleeper quantity is 2 and its rate was never filled in. The product is 0, so the total simply leaves those two seats out and looks like a normal, smaller amount. HasQuantityWithoutRate exists for that case: it returns true as soon as any category has a quantity other than 0 and a rate of 0.

I report this instead of throwing. A rate of 0 may be a deliberate free seat, and the object cannot tell that apart from a rate nobody set, since both are the same double. An exception from a fare calculation would also be out of character for a class that accepts whatever it is given. A boolean lets the caller decide whether to warn, to block or to carry on.

Negative quantities need a decision too, because the comment on the quantities says they are stored as given. I keep their sign in both the counts and the fares. Clamping them to 0 would hide bad input behind a believable total. The cost is that a quantity of 3 and another of -1 add up to 2, so a stored count of 2 matches; the passenger check compares sums and does not vouch for each single quantity. The comment should say that the sign is carried through.

The fare stays a double, as the rates are, and I do not round it. Rates with halves and quarters multiply exactly, but 0.1 times 3 gives a value slightly above 0.3, so a caller that shows or compares the amount should round it as it does any other double. Rounding inside the method would mean choosing a rule, and the class already keeps a separate round-up figure whose use is not settled here.

The total fare is strictly rates times quantities. It takes in no service tax, no round-up and no payable amount, and its comment has to say so, because the name alone might suggest the sum a passenger is charged. How the payable amount relates to the fare probably depends on tax settings and discounts that are decided elsewhere. Comparing the two inside this class would bake in a rule I cannot confirm.

Several comments have to move with the code. The header may keep saying that each property only touches its own field, but it must add that the fare and count methods derive figures and store nothing. The line that says the class neither pairs nor multiplies the rates becomes false and has to go. The passenger count comment stays true and only gains a pointer to the check.

Tests should pin down the pairing first, by giving all six rates and all six quantities different values so that any crossed pair changes the total. A fresh object should give 0 for every count and fare, false for a missing rate and true for the passenger match, since 0 equals 0. Further cases are a quantity with no rate, a rate with no quantity, which is not a fault, and a negative quantity. One last test should call every method and confirm that the passenger count and payable amount still read as they were set.

@@ -2,8 +2,10 @@
  * Carries route and company identifiers, journey date and time text, agent and payment details,
  * pickup and drop points, per-category seat rates and quantities, passenger contact data, and tax
  * and GST figures as a flat set of fields. Each property reads and writes its own private field
- * with nothing computed, validated or cross-checked, so totals, taxes and counts agree with one
- * another only if the code filling the object makes them agree. Unset numbers read 0, booleans
+ * with nothing computed, validated or cross-checked, so stored totals, taxes and counts agree with
+ * one another only if the code filling the object makes them agree. The fare and count methods
+ * work out their figures from the six rate and quantity pairs on each call and store nothing, so
+ * they never alter JM_PayableAmount or JM_TotalPassengers. Unset numbers read 0, booleans
  * false, JM_JourneyStartDate DateTime.MinValue and most strings the empty string, while GST_RegNo
  * and GST_RegName read null.
  */
@@ -75,7 +77,8 @@
         private int cDM_DropID;
         /// <summary>
         /// Six rates, one for each AC/non-AC and seat/sleeper/slumber combination, each matched by
-        /// a quantity field below; the class neither pairs nor multiplies them.
+        /// a quantity field below; GetACFare, GetNonACFare and GetTotalFare multiply the pairs, and
+        /// HasQuantityWithoutRate reports a quantity whose rate is 0.
         /// </summary>
         private double cRM_ACSeatRate;
         private double cRM_ACSleeperRate;
@@ -84,7 +87,8 @@
         private double cRM_NonACSleeperRate;
         private double cRM_NonACSlumberRate;
         /// <summary>
-        /// Quantities are ints with no lower bound, so negative counts are stored as given.
+        /// Quantities are ints with no lower bound, so negative counts are stored as given and
+        /// keep their sign in the quantity and fare methods.
         /// </summary>
         private int cRM_ACSeatQuantity;
 
@@ -104,6 +108,7 @@
         /// <summary>
         /// Held independently of the six quantity fields; e.g. with quantities 2 and 1 set and
         /// JM_TotalPassengers left unset, JM_TotalPassengers still reads back 0.
+        /// IsPassengerCountMatched reports such a difference without correcting either side.
         /// </summary>
         private int cJM_TotalPassengers;
         private string cJM_EmailID = "";
@@ -361,6 +366,79 @@
             set { cRM_NonACSlumberQuantity = value; }
         }
 
+        /// <summary>
+        /// Number of AC seats, sleepers and slumbers together.
+        /// </summary>
+        public int GetACQuantity()
+        {
+            return cRM_ACSeatQuantity + cRM_ACSleeperQuantity + cRM_ACSlumberQuantity;
+        }
+
+        /// <summary>
+        /// Number of non-AC seats, sleepers and slumbers together.
+        /// </summary>
+        public int GetNonACQuantity()
+        {
+            return cRM_NonACSeatQuantity + cRM_NonACSleeperQuantity + cRM_NonACSlumberQuantity;
+        }
+
+        /// <summary>
+        /// Sum of all six quantities; JM_TotalPassengers is neither read nor changed.
+        /// </summary>
+        public int GetTotalQuantity()
+        {
+            return GetACQuantity() + GetNonACQuantity();
+        }
+
+        /// <summary>
+        /// Each AC rate times its own quantity, added up and not rounded.
+        /// </summary>
+        public double GetACFare()
+        {
+            return cRM_ACSeatRate * cRM_ACSeatQuantity
+                + cRM_ACSleeperRate * cRM_ACSleeperQuantity
+                + cRM_ACSlumberRate * cRM_ACSlumberQuantity;
+        }
+
+        /// <summary>
+        /// Each non-AC rate times its own quantity, added up and not rounded.
+        /// </summary>
+        public double GetNonACFare()
+        {
+            return cRM_NonACSeatRate * cRM_NonACSeatQuantity
+                + cRM_NonACSleeperRate * cRM_NonACSleeperQuantity
+                + cRM_NonACSlumberRate * cRM_NonACSlumberQuantity;
+        }
+
+        /// <summary>
+        /// Rates times quantities over all six categories. Service tax, JM_RoundUp and
+        /// JM_PayableAmount play no part in it, so it can differ from the amount charged.
+        /// </summary>
+        public double GetTotalFare()
+        {
+            return GetACFare() + GetNonACFare();
+        }
+
+        /// <summary>
+        /// True when any category has a quantity but a rate of 0, in which case the fare methods
+        /// count those seats as costing nothing. An unset rate and a deliberate 0 look the same
+        /// here, so the caller decides what to do about it.
+        /// </summary>
+        public bool HasQuantityWithoutRate()
+        {
+            return IsRateMissing(cRM_ACSeatRate, cRM_ACSeatQuantity)
+                || IsRateMissing(cRM_ACSleeperRate, cRM_ACSleeperQuantity)
+                || IsRateMissing(cRM_ACSlumberRate, cRM_ACSlumberQuantity)
+                || IsRateMissing(cRM_NonACSeatRate, cRM_NonACSeatQuantity)
+                || IsRateMissing(cRM_NonACSleeperRate, cRM_NonACSleeperQuantity)
+                || IsRateMissing(cRM_NonACSlumberRate, cRM_NonACSlumberQuantity);
+        }
+
+        private static bool IsRateMissing(double rate, int quantity)
+        {
+            return quantity != 0 && rate == 0;
+        }
+
         public int BM_BranchID
         {
             get { return cBM_BranchID; }
@@ -395,6 +473,15 @@
         {
             get { return cJM_TotalPassengers; }
             set { cJM_TotalPassengers = value; }
+        }
+
+        /// <summary>
+        /// True when JM_TotalPassengers equals the sum of the six quantities. Only the sums are
+        /// compared, so a negative quantity can cancel out against another one.
+        /// </summary>
+        public bool IsPassengerCountMatched()
+        {
+            return cJM_TotalPassengers == GetTotalQuantity();
         }
 
         public string JM_EmailID
